The garage main panel builds its avatar buttons, its paint buttons and the contents of its video panel without saying where any of them stands. Each button in a group is therefore left wherever it happened to be created, and nothing that goes by position, such as a hit test or a look at the layout, can tell one avatar or paint from the next.

Give them an arrangement: avatars and paints side by side in order, and the video panel's two buttons next to each other with the count above. Names, order, count and parents must stay as they are.

The main panel set-up makes four avatar buttons in one loop and one button a paint in another. Both loops create a child, give it a name and store its ImageButtonWidget in an array. Neither says anything about position. The same holds for the video panel, where the watch button, the close button and the count get a new parent and nothing else. By these lines, the only thing that separates Avatar_1 from Avatar_4 is its name and its slot in the array.

Position does matter on this panel. The drawer that holds the avatars has an out offset of -1000 on the x axis, so sliding it away is expressed entirely as movement. A panel whose drawer moves but whose buttons all share one spot is only half described. Freshly made children most likely start at their parent's origin, which would put every avatar on top of every other.

The simplest arrangement that fits is a row centred on the parent, with the tiles in array order from left to right. One small helper can do this for any group: it takes the tile's transform, its index, the number of tiles and the distance between centres, and sets the local position. Avatars, paints and the two video buttons all use it, each with its own distance. I prefer that to writing positions into each loop, because the centring sum is easy to get subtly wrong when it is repeated.

A grid that wraps is the other obvious choice for the paints, since their number comes from PaintInfoData._CAR_PAINT_MAX and not from a literal. I leave it out. It needs a column count that nothing here suggests, and a single row already gives each paint a place of its own whatever that number is. If the count turns out to be large the row is merely long.

Take the avatars as an example. Today index 0 and index 3 get no position at all, so both stay where creation leaves them. With four tiles 160 apart, index 0 lands at x = -240, index 1 at -80, index 2 at 80 and index 3 at 240. For the two video buttons 200 apart, watch goes to -100 and close to 100, while the count sits at x = 0 and 80 above them. A group of one would land at exactly 0, and an empty group never enters its loop. The division has to be by a float, or an even count would be centred half a step off.

There is one trap in the order of things. The drawer is told to go out before the avatar holder becomes its child, and assigning a parent in Unity keeps the world position. If going out moves the drawer at once, the holder would end up 1000 to the right of it in local terms, and a centred row inside the holder would sit in view while the drawer is closed. So I set the holder's local position to zero straight after parenting it. For the same reason the video buttons and the count are placed only after they have moved to the video panel. The avatar row reaches 240 either side of its centre, so an offset of 1000 still carries all of it clear of where it stands when open.

Inside each paint button the lock and select children need nothing. They hang under the paint, so they follow it, and as marks on the tile they belong at its centre. I place the paint before adding them, though the order makes no difference to local positions.

Everything else a caller can observe stays put: the child names, the array lengths and order, and the parents. The title bar helper, which the exam scenes also use, is not involved. The tests take their scene table from Scenes.Get, so they will receive the panel with positions without changing how they ask for it. What still has to be checked is whether the view's own code moves any of these tiles when it wakes; if it does, its values should win, since set-up probably runs first.

A test should instantiate the main panel and pin down that the avatars' local x values are -240, -80, 80 and 240, that the paints' x values rise strictly with the index and sum to about zero, and that the watch button is left of the close button with the count above both. It is also worth asserting that the avatar holder sits at its drawer's origin while the drawer is out, since that is the easiest part to break by reordering the set-up.

@@ -7,6 +7,14 @@
 /// </summary>
 public static partial class Scenes
 {
+    // How far apart the main panel's tiles stand in their rows, centre to centre.
+    private const float GarageAvatarStep = 160f;
+    private const float GaragePaintStep = 120f;
+    private const float GarageVideoStep = 200f;
+
+    // How far the video count stands above the video panel's buttons.
+    private const float GarageVideoCountHeight = 80f;
+
     static partial void AddGarage(List<SceneRoot> common, Dictionary<string, SceneRoot[]> prefabs)
     {
         prefabs["Prefab/View/ViewMain"] = new[] { new SceneRoot("ViewMain", "Untagged", typeof(PanMainView), typeof(PanMainController), typeof(NewMainView)) { Setup = GarageMainPanel } };
@@ -16,7 +24,9 @@
 
     /// <summary>
     /// The main panel: its title bar, whose avatar button and drawer are the main menu's, the
-    /// avatars to choose from, the exam button, and one button a paint.
+    /// avatars to choose from, the exam button, and one button a paint. The avatars, the paints
+    /// and the video panel's buttons stand in rows, in order from left to right, so that each
+    /// has a place of its own.
     /// </summary>
     private static void GarageMainPanel(GameObject root)
     {
@@ -34,23 +44,32 @@
         drawer.Out();
         DrawerAvatar avatars = view.titleBar.drawerAvatar;
         avatars.transform.parent = drawer.transform;
+        // The drawer is already out: the avatars go to where it is, not where they were.
+        avatars.transform.localPosition = Vector3.zero;
         avatars.btnAvatars = new ImageButtonWidget[4];
         for (int i = 0; i < avatars.btnAvatars.Length; i++)
         {
-            avatars.btnAvatars[i] = Engine.AddChild(avatars.gameObject, "Avatar_" + (i + 1), typeof(ImageButtonWidget)).GetComponent<ImageButtonWidget>();
+            GameObject avatar = Engine.AddChild(avatars.gameObject, "Avatar_" + (i + 1), typeof(ImageButtonWidget));
+            GaragePlace(avatar.transform, i, avatars.btnAvatars.Length, GarageAvatarStep);
+            avatars.btnAvatars[i] = avatar.GetComponent<ImageButtonWidget>();
         }
         view.btnPaints = new ImageButtonWidget[PaintInfoData._CAR_PAINT_MAX];
         for (int i = 0; i < view.btnPaints.Length; i++)
         {
             GameObject paint = Engine.AddChild(view.panelPaint, "PaintItem" + i, typeof(ImageButtonWidget));
+            GaragePlace(paint.transform, i, view.btnPaints.Length, GaragePaintStep);
             Engine.AddChild(paint, "lock");
             Engine.AddChild(paint, "select");
             view.btnPaints[i] = paint.GetComponent<ImageButtonWidget>();
         }
-        // The watch and close buttons and the count are on the video panel.
+        // The watch and close buttons and the count are on the video panel: the buttons side by
+        // side, the count above them.
         view.btnWatchVideo.transform.parent = view.panelVideo.transform;
         view.btnCloseVideo.transform.parent = view.panelVideo.transform;
         view.labelVideoTimes.transform.parent = view.panelVideo.transform;
+        GaragePlace(view.btnWatchVideo.transform, 0, 2, GarageVideoStep);
+        GaragePlace(view.btnCloseVideo.transform, 1, 2, GarageVideoStep);
+        view.labelVideoTimes.transform.localPosition = new Vector3(0, GarageVideoCountHeight, 0);
     }
 
     /// <summary>The car list: its title bar; the tiles are made by the list itself.</summary>
@@ -72,4 +91,14 @@
         GameObject row = Engine.AddChild(titleBar.gameObject, "SingleLine");
         titleBar.btnSingleLine.transform.parent = row.transform;
     }
+
+    /// <summary>
+    /// Puts a tile at its place in a row of <paramref name="count"/> tiles centred on their
+    /// parent, the first one leftmost. The tile must already have that parent.
+    /// </summary>
+    private static void GaragePlace(Transform tile, int index, int count, float step)
+    {
+        float x = (index - (count - 1) / 2f) * step;
+        tile.localPosition = new Vector3(x, 0, 0);
+    }
 }
